Filtering by property silently loses elements whose class the property cache does not list. Looking up such an element's value by display name gives null, even when its class derives from BoxElement and carries the very filter property asked for, so a filter probably treats it as having no value. A lookup under a display name the cache already knows should return the real value for any class derived from BoxElement. Transformation and action types, and classes built on them, must keep giving null unless already listed. Unknown display names still give null, and the cache's enumerable contents must not change.

The weakness sits in BEPropCache.getValue. It finds the inner dictionary for the display name and then asks that dictionary for element.GetType(). The comment above that lookup states the consequence openly: the match is on the exact runtime type, and subclasses that were not cached return null. Nothing after it tries anything else, so a missing type and a missing property look the same to the caller.

Which types are missing is decided while the cache is built. The scan skips a type whose full name does not start with the expected namespace prefix, and it skips names containing Signals.Transformations or Devices.Action. The second rule is a deliberate choice, as its comment says. The first only keeps the scan narrow, yet it has the side effect that a perfectly ordinary element class from another namespace never gets an entry.

Take an element of a class AddOn.PressureSensor that derives from a listed element class and inherits a property marked with FilterAttribute and displayed as "Name", holding "Front left". Under the present lines, TryGetValue("Name") succeeds, because the listed base class contributed that key. The inner lookup for AddOn.PressureSensor then fails, and getValue returns null. Under the new lines the same inner lookup fails, the properties of AddOn.PressureSensor are read with the rules the scan uses, "Name" is found among them, and the result is "Front left".

The tempting small fix is to walk up BaseType until a cached type turns up. That covers the example, but it misses a class whose only filterable parent is absent from the inner dictionary, and it misses a property that the subclass itself marks or renames. Reading the runtime type directly answers for what the object really is, so I prefer that.

The other obvious option is to loosen the scan so that it lists more types. PropCache is public and is itself a dictionary, so other code may well enumerate its keys or the types under a key, for instance to offer filter choices. Adding entries there would alter what such code sees. I therefore keep the answers for unlisted types in a separate private store inside BEPropCache and leave the enumerable contents as the scan makes them.

The two paths must agree on what counts as a filter property. Today that knowledge is buried in the nested loops of createPropCache: the property has to be browsable, it has to carry FilterAttribute, and a DisplayNameAttribute replaces the property name as the key. Copying this into a second place would invite drift, so I move it into getFilterProperties and let both the scan and the on-demand read call it. The attribute loop keeps its direction, so if several display name attributes were ever present, the same one would win.

The scan's results stay as they are. The outer loop still visits boxElems from the end, properties come in the order TypeDescriptor gives them, and a later property with the same display name on the same type still overwrites the earlier one through the indexer. The on-demand read assigns through the indexer as well, so it settles such a clash the same way.

Transformation and action types need care, because a lookup that suddenly accepts every class would undo a documented exclusion. I put the name test into isLeftOut, and the scan uses it for the type alone, exactly as now. The on-demand path applies it to every class between the runtime type and BoxElement. A transformation with a property displayed as "Name" gives null today, since it has no entry, and it still gives null because isFilterElement refuses it. A class elsewhere that derives from a transformation is refused too, which fits the intent better than letting it through a side door.

A class the scan already lists is answered from its entry before any of that is considered. So a listed class that happens to derive from a transformation keeps the value it gives now. If it lacks the requested property, the on-demand read either finds the same set of properties without it or refuses the type, and the answer is null either way.

Generic classes are a quieter case. The full name of a constructed generic type also spells out its type arguments, so a plain Contains could reject a harmless element just because one of its arguments lives in the transformations namespace. isLeftOut takes the name of the generic type definition instead. For a type that is already a definition this gives the same name as before, so the scan decides as it does now.

The early return for a display name the cache does not know stays first. The cache's keys define which names exist for filtering, and an unlisted class with a wholly new display name does not add one. It also means that an unknown name still returns null before the element is touched at all, even for a null element. A known name with a null element still fails on GetType, as it does today.

Filling a store during a lookup brings up threads. At present getValue only reads, so several threads can call it at once on a finished cache. A plain dictionary written to from getValue would break that, so the store is a ConcurrentDictionary. GetOrAdd may let two threads read the same type at the same moment, but both arrive at equivalent contents, so nothing is harmed. The inner dictionaries are filled before they are handed over and are only read after that.

Cost matters because a filter probably runs over many elements. The store keeps one map per runtime type, so the attribute walk normally happens once per class and later lookups are dictionary reads. Refused types get an empty map, which means the walk up their base classes is not repeated either. A listed type that lacks the property also ends up in the store, at the price of one small extra map. I accept that, since avoiding it would need a separate record of every scanned type.

A test should use an element class outside the scanned namespace with an inherited filter property and expect its real value, then one that declares its own property under a known display name. It should expect null for a transformation, for a class derived from one, for a property without FilterAttribute and for an unknown display name. Finally, it should compare the keys and inner types of the cache before and after such lookups, because leaving those alone is the promise other code is most likely to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -14,6 +15,10 @@
        #endregion Fields---------------------------------------------------------
         #region Properties
 
+        /// <summary>
+        /// Gets the filter properties of all scanned element types. Types which are not listed here
+        /// are still answered by <see cref="BEPropCache.getValue"/>.
+        /// </summary>
         public static BEPropCache PropCache
 		{
 			get
@@ -77,6 +82,44 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tells if a type is a transformation or action type, which take no part in filtering
+		/// </summary>
+		private static bool isLeftOut(Type type)
+		{
+			// The full name of a constructed generic type also lists its type arguments, and these
+			// must not decide about the type itself.
+			string name = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+
+			return name.Contains("Signals.Transformations") || name.Contains("Devices.Action");
+		}
+
+		/// <summary>
+		/// Tells if the filter properties of a type which was not scanned may be read on demand
+		/// </summary>
+		private static bool isFilterElement(Type type)
+		{
+			Type boxElementType = typeof(BoxElement);
+			if (!type.IsSubclassOf(boxElementType))
+			{
+				return false;
+			}
+
+			// A class built on a transformation or action type is left out like its base.
+			for (Type curType = type; curType != boxElementType; curType = curType.BaseType)
+			{
+				if (isLeftOut(curType))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the property cache from the scanned element types
+		/// </summary>
 		private static void createPropCache()
 		{
 			RcLogger.Debug(typeof(Reflection), "> property cache build");
@@ -120,10 +163,9 @@
 					continue;
 				}
 
-				string name = curType.FullName;
 				// Transformation and action types are left out, even when they derive from
 				// BoxElement.
-				if (!name.StartsWith("RaceCon.Model") || name.Contains("Signals.Transformations") || name.Contains("Devices.Action"))
+				if (!curType.FullName.StartsWith("RaceCon.Model") || isLeftOut(curType))
 				{
 					continue;
 				}
@@ -142,56 +184,61 @@
 			for (int i = boxElems.Count - 1; i >= 0; i--)
 			{
 				Type curBEtype = boxElems[i];
-				var propColl = TypeDescriptor.GetProperties(curBEtype);
-
-				for (int k = 0; k < propColl.Count; k++)
-				{
-					PropertyDescriptor propDesc = propColl[k];
-					if (!propDesc.IsBrowsable)
-					{
-						continue;
-					}
-
-					//retrieve the DisplayName attribute if exists
-					string displayName = propDesc.Name;
-					bool found = false;
-					// A property is cached only when it carries a FilterAttribute; its
-					// DisplayName, when present, replaces the property name as the key.
-					for(int l = propDesc.Attributes.Count - 1; l >= 0; l--)
-					{
-						System.Attribute attr = propDesc.Attributes[l];
-						if (attr is FilterAttribute)
-						{
-							found = true;
-						}
-						if(attr is DisplayNameAttribute)
-						{
-							displayName = ((DisplayNameAttribute)attr).DisplayName;
-						}
-					}
-
-					if (!found)
-					{
-						continue;
-					}
-
-					{
-						string propName = displayName;
-						if (!mPropCache.TryGetValue(propName, out Dictionary<Type, BEPropInfo> dict))
-						{
-							dict = new Dictionary<Type, BEPropInfo>();
-							mPropCache[propName] = dict;
-						}
-
-						// The outer key is the display name and the inner key is the concrete
-						// type, so equal display names on different types share one entry.
-						dict[curBEtype] = new BEPropInfo(displayName, propDesc);
-					}
+				foreach (BEPropInfo info in getFilterProperties(curBEtype))
+				{
+					if (!mPropCache.TryGetValue(info.DisplayName, out Dictionary<Type, BEPropInfo> dict))
+					{
+						dict = new Dictionary<Type, BEPropInfo>();
+						mPropCache[info.DisplayName] = dict;
+					}
+
+					// The outer key is the display name and the inner key is the concrete
+					// type, so equal display names on different types share one entry.
+					dict[curBEtype] = info;
 				}
 			}
 
 			RcLogger.Debug(typeof(Reflection), "< property cache");
 		}
+
+		/// <summary>
+		/// Gets the browsable properties of a type which are marked with the FilterAttribute
+		/// </summary>
+		private static List<BEPropInfo> getFilterProperties(Type type)
+		{
+			var res = new List<BEPropInfo>();
+			foreach (PropertyDescriptor propDesc in TypeDescriptor.GetProperties(type))
+			{
+				if (!propDesc.IsBrowsable)
+				{
+					continue;
+				}
+
+				// A property counts only when it carries a FilterAttribute; its DisplayName,
+				// when present, replaces the property name as the key.
+				string displayName = propDesc.Name;
+				bool found = false;
+				for (int l = propDesc.Attributes.Count - 1; l >= 0; l--)
+				{
+					System.Attribute attr = propDesc.Attributes[l];
+					if (attr is FilterAttribute)
+					{
+						found = true;
+					}
+					if (attr is DisplayNameAttribute)
+					{
+						displayName = ((DisplayNameAttribute)attr).DisplayName;
+					}
+				}
+
+				if (found)
+				{
+					res.Add(new BEPropInfo(displayName, propDesc));
+				}
+			}
+
+			return res;
+		}
 		#endregion Methods-------------------------------------------------------
 
 		#region subclasses
@@ -200,6 +247,17 @@
 		/// </summary>
 		public sealed class BEPropCache : Dictionary<string, Dictionary<Type, BEPropInfo>>
 		{
+			// Filter properties by display name of the types which had no entry for a lookup. They
+			// are kept apart so that the enumerable contents stay those of the scan.
+			private readonly ConcurrentDictionary<Type, Dictionary<string, BEPropInfo>> mOnDemand =
+				new ConcurrentDictionary<Type, Dictionary<string, BEPropInfo>>();
+
+			/// <summary>
+			/// Gets the value of a filter property of an element
+			/// </summary>
+			/// <param name="element">the element, its type does not need to be listed in the cache</param>
+			/// <param name="property">the display name of the property</param>
+			/// <returns>the value or null when the name is unknown or the element has no such property</returns>
 			public object getValue(object element, string property)
 			{
 				if (!TryGetValue(property, out Dictionary<Type, BEPropInfo> dict))
@@ -207,14 +265,33 @@
 					return null;
 				}
 
-				// The lookup uses the exact runtime type; subclasses that were not cached return
-				// null.
-				if (!dict.TryGetValue(element.GetType(), out BEPropInfo info))
+				// Scanned types are found by their exact runtime type; the properties of all other
+				// types are read when they are first asked for.
+				Type elementType = element.GetType();
+				if (!dict.TryGetValue(elementType, out BEPropInfo info)
+					&& !mOnDemand.GetOrAdd(elementType, readProperties).TryGetValue(property, out info))
 				{
 					return null;
 				}
 
 				return info.getValue(element);
+			}
+
+			private static Dictionary<string, BEPropInfo> readProperties(Type elementType)
+			{
+				var res = new Dictionary<string, BEPropInfo>();
+				// An empty result is kept too, so a refused type is not examined again.
+				if (!isFilterElement(elementType))
+				{
+					return res;
+				}
+
+				foreach (BEPropInfo info in getFilterProperties(elementType))
+				{
+					res[info.DisplayName] = info;
+				}
+
+				return res;
 			}
 		}
 
